When a view column is scheduled for recreation, nothing records why. A column with a changed type, a column whose owning view raised its state, and an unchanged column pulled along by a changed dependency all end up with the same ReCreate action. Code that reports on or explains a synchronization plan has no way to tell these cases apart, or to say which dependency forced the work. The column synchronizer should keep the reason for its own recreation and the dependency that triggered a dependency-driven recreation. Planned actions must stay exactly as they are today.

Today `CompareObjects` sets `State` to whatever `GetStateAccordingAlterRealization` returns when both columns exist but `TypeEquals` fails. That value is `ReCreated`. `SetStateForColumn` raises `Altered`, `Created` or `ReCreated` coming from the owner to `ReCreated` as well. `PrepareCore` first asks `ShouldReCreate`, which walks `NewObject.GetAllDependencies()` and returns true at the first dependency whose builder's `Prepare()` is not `None`. So three different causes collapse into one `SynchronizerAction.ReCreate`, and the only trace of which dependency mattered is a bare bool.

That loss is the gap. A summary of the plan, a comment in the generated script, or a debugging session cannot tell "the column type changed" from "a dependency changed" without repeating the dependency walk. Even then it cannot know which element `ShouldReCreate` stopped at. The information already exists at the exact moment each decision is made, and it is simply dropped.

I want two pieces of state on the synchronizer. The first is a small nested enum value describing the column's own reason: none, a type change, or a change handed down from the view. The second is the dependency element that made `ShouldReCreate` return true. I keep them separate rather than folding "dependency changed" into the enum. `PrepareCore` checks dependencies before it reads `State`, so a column can have a type change and a changed dependency at once. A single value would have to throw one of those facts away. Keeping them apart also means the enum is written only where `State` is written, and the element only inside `ShouldReCreate`.

I also considered computing a reason on demand from `State` plus a fresh dependency walk. That costs another round of `Prepare()` calls. It also cannot distinguish a type change from an owner-driven raise, because both leave `State` at `ReCreated`. Recording at the point of decision is cheaper and exact.

Ordering needs care. `SetStateForColumn` is probably called by the view synchronizer after the column has compared itself. If the column already recorded a type change, the view's raise should not overwrite that more specific reason. So it sets the view reason only while the reason is still none. `CompareObjects` assigns the type-change reason only in its mismatch branch. It does not reset in the other branches, which would risk wiping a reason the view set if the call order is ever reversed. `ShouldReCreate` clears the recorded dependency at its start, so repeated preparation never leaves a stale element behind. It then stores the child just before returning true. Both members are readable internally and settable only by the class, so callers cannot fake a reason.

Nothing observable changes for existing callers. `State`, the returned actions, the scripts (still empty) and the extended-property text are untouched. The attribute on `ViewColumn` keeps binding this same type. The comment in `ShouldReCreate` that describes returning at the first dependency has to mention that the element is now kept.

Two examples. Take view V with column C changing from int to bigint, and no changed dependencies. Today `State` is `ReCreated`, `PrepareCore` returns `ReCreate`, and that is all. Afterwards the same action comes back, `ReCreateReason` is `TypeChanged`, and `ReCreateCause` is null. Now take C unchanged while a dependency's builder plans `Alter`. Today `ShouldReCreate` returns true and `PrepareCore` returns `ReCreate`. Afterwards the action is the same, `ReCreateCause` holds that dependency element, and `ReCreateReason` stays `None`. That shows the column itself did not change.

A test should pin each path. A type mismatch yields `TypeChanged`. `SetStateForColumn(Altered)` on an equal column yields `ViewChanged`. `SetStateForColumn` after a type mismatch keeps `TypeChanged`. `SetStateForColumn(Droped)` leaves the reason at `None`. A changed dependency yields that exact element, and a second `ShouldReCreate` with nothing changed clears it back to null. Every case should also check that `PrepareCore` returns the same action as before.

@@ -12,6 +12,30 @@
 {
     internal sealed class ViewColumnSynchronizer : Synchronizer<ViewColumn>
     {
+        /// <summary>
+        /// Tells why the column itself is recreated, apart from changes in its dependencies.
+        /// </summary>
+        internal enum ColumnReCreateReason
+        {
+            /// <summary>The column itself gives no reason to recreate it.</summary>
+            None,
+            /// <summary>The column's type differs between the old and the new view.</summary>
+            TypeChanged,
+            /// <summary>The owning view raised the column's state.</summary>
+            ViewChanged
+        }
+
+        /// <summary>
+        /// Why the column is recreated on its own account; set by CompareObjects and SetStateForColumn.
+        /// </summary>
+        internal ColumnReCreateReason ReCreateReason { get; private set; }
+
+        /// <summary>
+        /// The first dependency whose synchronizer plans work, as found by the last call to
+        /// ShouldReCreate, or null when no dependency forces a recreation.
+        /// </summary>
+        internal Element ReCreateCause { get; private set; }
+
         #region Synchronizer methods
 
         /// <summary>
@@ -28,7 +52,10 @@
             else if (OldObject == null)
                 State = SynchronizerState.Created;
             else if (!NewObject.TypeEquals(OldObject))
+            {
                 State = GetStateAccordingAlterRealization();
+                ReCreateReason = ColumnReCreateReason.TypeChanged;
+            }
             else
                 State = SynchronizerState.Equals;
         }
@@ -55,15 +82,19 @@
 
         internal bool ShouldReCreate()
         {
+            ReCreateCause = null;
             if (NewObject != null && OldObject != null)
             {
                 foreach (Element child in NewObject.GetAllDependencies())
                 {
                     Synchronizer builder = DatabaseBuilder.GetCorrespondingBuilder(child);
                     // Returns at the first dependency whose builder plans any action other than
-                    // None.
+                    // None, and keeps that dependency as ReCreateCause.
                     if (builder.Prepare() != SynchronizerAction.None)
+                    {
+                        ReCreateCause = child;
                         return true;
+                    }
                 }
             }
             return false;
@@ -95,7 +126,12 @@
             if (state == SynchronizerState.Altered ||
                 state == SynchronizerState.Created || 
                 state == SynchronizerState.ReCreated)
+            {
                 State = SynchronizerState.ReCreated;
+                // A type change found by CompareObjects is the more specific reason; keep it.
+                if (ReCreateReason == ColumnReCreateReason.None)
+                    ReCreateReason = ColumnReCreateReason.ViewChanged;
+            }
         }
 
         #endregion
